When a class attribute holds an array of identifiers or URIs, each element is resolved through the live value reader, but any message the reader reports is ignored. The node then reports Good with whatever the reader returned for each element. A single identifier or URI value does not behave this way: the same kind of message marks it BadDataUnavailable, BadCommunicationError, BadInvalidState or BadConfigurationError, and its value is left unset. Array attributes should report reader failures with the same status codes as single values, so OPC UA clients do not take a failed array read for good data.

NodeState builds the property state once. For an array attribute whose element type is an identifier or a URI, it walks the array and calls reader.SetValues for each non-null element, passing the element index and a shared messageText by ref. The comment on that call says plainly that messageText is passed along but not examined in this branch. After the loop, state.Value is set to the collected values without any further check, so the status the client sees is whatever it was before the loop. That is Good, because the whole array block runs only when the status is Good.

The scalar path for non-primitive types is the model. It calls SetValues with index -1 and then, if messageText is not empty, chooses a status from its prefix: "No " gives BadDataUnavailable, "Failed " gives BadCommunicationError, "Class " gives BadInvalidState, and anything else gives BadConfigurationError. For non-dynamic results, the value is then assigned only while the status is still Good. Arrays skip both steps. That gap is the whole problem: the same reader can report the same failure for an element, and the client gets no hint of it.

I want one mapping from message to status, not two copies. So the prefix chain moves into a small private static method on the class, StatusFromMessage, that takes a non-empty message and returns the StatusCode. The scalar branch keeps its IsNullOrEmpty check and its explanatory comment, and its body becomes a single assignment from that method. Because the scalar branch goes through the same mapping, its results do not change. I considered repeating the chain inline in the array loop, since that is the pattern the file already follows. But then two copies of the prefix texts would have to be kept in step, and that is exactly how the two paths drifted apart.

In the array loop, after each SetValues call, a non-empty messageText sets the state's status through the new method, and the loop stops. The array is one OPC UA value with one status, so there is nowhere to record a per-element failure. Reading the remaining elements after the array is already known to be bad would only cost reader calls. After the loop, state.Value is assigned only if the status is still Good. On a bad status the value stays unset, which matches what the scalar branch does for samples and plain results.

Breaking on the first message has a useful side effect. messageText starts out null and is shared across iterations, and we stop as soon as it becomes non-empty. So every SetValues call that does happen receives the same null or empty message it received before. The reader sees no new input, and elements read before a failure are handled exactly as they are today.

An example: take a three-element identifier array with no null entries, and suppose the reader leaves messageText empty for index 0 and sets it to text beginning "Failed " for index 1. Today all three elements are read, the status stays Good, and state.Value is [r0, r1, r2], where r1 is whatever the reader put into elementValue alongside the failure. After the change, index 2 is not read, the status becomes BadCommunicationError, and state.Value is left unset. Now take an array where the reader reports nothing for any element, say [id0, null, id2]. It still gives [r0, null, r2] with a Good status, as the existing comment describes.

Some cases are untouched. Primitive and DateTime arrays are copied from the attribute without the reader, so nothing changes for them. An exception while reading m_classAttrib.Value already sets BadCommunicationError, and the resulting null array skips the loop. The status-indicator branch still throws. The file header claims that the reader's message text sets the status only for "other types", so I am rewording it to cover reader-resolved arrays as well. The comment next to the array SetValues call, which is now false, is replaced.

A test should use a stub reader that returns a "No " message for one element of an identifier array. It should check that the status is BadDataUnavailable, that Value is null, and that the reader was not called for later indexes. A second case, an array with no messages, should confirm the Good status and the per-element values, null slot included. A scalar case for each of the four prefixes should confirm that the shared mapping still gives the same codes as before.

@@ -4,8 +4,8 @@
  * attribute definition's description and gets a denied status when the user lacks read access. The
  * value is then filled by the attribute's value type. Primitive and DateTime values come straight
  * from the attribute. Identifier and URI values, and every other type, are resolved through the
- * node manager's LiveValueReader, one call per element for arrays. For other types, the reader's
- * message text sets the status. Values of dynamic-definition types get a separate analog item
+ * node manager's LiveValueReader, one call per element for arrays, and the reader's message text
+ * sets the status, for arrays from the first element that reports one. Values of dynamic-definition types get a separate analog item
  * node, which carries unit data and replaces the property node.
  */
 using System;
@@ -144,9 +144,16 @@
 													{
 														object elementValue;
 														// The reader resolves element ii of the attribute
-														// into elementValue; messageText is passed along but
-														// is not examined in this branch.
+														// into elementValue; a message from it marks the whole
+														// array with the status a single value would get, and
+														// the remaining elements are not read.
 														reader.SetValues(Item, m_classAttrib, ii, out elementValue, ref messageText); 
+
+														if (!String.IsNullOrEmpty(messageText))
+														{
+															state.StatusCode = StatusFromMessage(messageText);
+															break;
+														}
 
 														// Samples are unwrapped to their plain value;
 														// anything else is stored as the reader returned it.
@@ -161,7 +168,12 @@
 													}
 												}
 	
-												state.Value = values;
+												// On a bad status the value stays unset, as it does for
+												// single values.
+												if (state.StatusCode == StatusCodes.Good)
+												{
+													state.Value = values;
+												}
 											}
 											else if (typeof(IClassAttributeStatusIndicator).IsAssignableFrom(m_classAttrib.ClassAttributeDefinition.ValueType))
 											{
@@ -200,22 +212,7 @@
 										// status Good.
 										if (!String.IsNullOrEmpty(messageText))
 										{
-											if (messageText.StartsWith("No "))
-											{
-												state.StatusCode = StatusCodes.BadDataUnavailable;
-											}
-											else if (messageText.StartsWith("Failed "))
-											{
-												state.StatusCode = StatusCodes.BadCommunicationError;
-											}
-											else if (messageText.StartsWith("Class "))
-											{
-												state.StatusCode = StatusCodes.BadInvalidState;
-											}
-											else
-											{
-												state.StatusCode = StatusCodes.BadConfigurationError;
-											}
+											state.StatusCode = StatusFromMessage(messageText);
 										}
 									}
 
@@ -275,6 +272,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Maps a nonempty reader message to a status by its prefix: "No " gives BadDataUnavailable,
+		/// "Failed " BadCommunicationError, "Class " BadInvalidState, anything else BadConfigurationError.
+		/// </summary>
+		private static StatusCode StatusFromMessage(string messageText)
+		{
+			if (messageText.StartsWith("No "))
+			{
+				return StatusCodes.BadDataUnavailable;
+			}
+			if (messageText.StartsWith("Failed "))
+			{
+				return StatusCodes.BadCommunicationError;
+			}
+			if (messageText.StartsWith("Class "))
+			{
+				return StatusCodes.BadInvalidState;
+			}
+			return StatusCodes.BadConfigurationError;
+		}
+
 		public override string SymbolicName
 		{
 			get { return ClassAttribute.ClassAttributeDefinition.Name; }
